The writer list view is fragile and hard to scan. It assumes every child of the writer list node is a writer. If any child is not, the cast throws, and everything after that child is lost: the remaining writers, the warnings and the icon legend. Rows also appear in whatever order the children happen to be in. The view should list every writer child, skip anything that is not a writer without losing the rest, order the writers alphabetically by display name, and show how many writers were listed before the warnings and legend.

Today Refresh walks `parent.Children` by index and casts each entry straight to `SolbemexWriterNode`. It reads `m_writer` and adds one row per child. The comment above the cast already admits the weakness: if a child is anything else, the cast throws an `InvalidCastException` and control jumps to the catch block. That block only logs. So the view keeps the rows added so far and silently drops everything after the failure point. That includes the later writers, the warning rows from `m_warningList` and the legend rows. A single odd child can therefore hide most of the view, and nothing on screen says so.

The order of the rows is simply the order of the children collection. For a list that people scan by application name, that is awkward. Whatever order the scope node was filled in leaks straight into the result pane.

I want the refresh to happen in two passes. First I collect the writer children into a `List<SolbemexWriterNode>`, using `as` instead of a hard cast. A child that is not a writer, or whose `m_writer` is missing, is counted and skipped rather than aborting the loop. If anything was skipped, one debug message reports how many, in the same "SolbemexWriterListView.Refresh > ..." style the file already uses. Second, I sort the collected list and add one row per writer. The row itself is unchanged: the display name, the usage type with underscores turned into spaces, and the component count. That needs `System.Collections.Generic`, which is a new import.

I considered keeping the index loop and wrapping each iteration in its own try/catch. That would avoid the truncation, but it still would not allow sorting, and it turns exceptions into control flow for an expected case. Collecting first gives both the robustness and the ordering in one shape. I also considered sorting the children collection itself. That would reorder the scope tree in the console, which is a side effect well beyond what a result view should do. Sorting a private list touches only this view.

For the ordering I add a small private static comparison that compares `m_writer.m_displayName` with `StringComparison.CurrentCultureIgnoreCase`, and I pass it to `List.Sort`. Ignoring case keeps "exchange" and "Exchange" together. Using the current culture matches how the name is shown to the user. `string.Compare` tolerates a null display name, sorting it first, so a writer without a name does not break the sort. Only nodes with a non-null `m_writer` ever reach the comparison, because the collection pass filters out the rest. `List.Sort` is not stable, so writers with equal names may swap between refreshes. Their rows differ only in usage type and component count, so I accept that.

After the writer rows I add one summary row, "Writers listed: N", using the same two-string `AddProperty` overload the legend already uses. The count is the number of writers actually shown, not the number of children. That way it stays honest when something was skipped. The warnings, the two blank spacer rows, the "Icon description" heading and the two legend rows keep their order after it. The header comment at the top of the file describes the view's layout, so I update it to mention the ordering and the summary row. The comment on the catch block stays true, because any other exception still leaves the earlier rows in place. OnInitialize and the column setup are not touched.

As an example, take children in this order: a writer displayed as "System Writer" with usage type `BOOTABLE_SYSTEM_STATE` and 3 components, then some non-writer node, then a writer "Exchange" with 1 component. Today the view shows "System Writer | BOOTABLE SYSTEM STATE | 3", then the cast on the second child throws. The log gets the exception, and the view ends there, with no Exchange row, no warnings and no legend. With the new lines the view shows the Exchange row, then the System Writer row, then "Writers listed: 2". The warnings and legend follow, and the log notes that one child node was skipped. With only writer children, the rows are the same as today except for alphabetical order and the extra summary line.

A test should pin down four things. A non-writer child in the middle no longer drops later writers, warnings or legend. Rows come out in case-insensitive name order, so "alpha", "Beta", "gamma" appear in that order. The summary count equals the number of writer rows and excludes skipped children. The legend is still the last block. An empty children collection is also worth a check: it should give no writer rows, "Writers listed: 0", then warnings and legend, with no debug message about skipped nodes.

@@ -1,8 +1,9 @@
 /*
- * Fills a form view with one row per writer child of an EqlWriterListNode, followed by the node's
- * warnings and an icon legend.
+ * Fills a form view with one row per writer child of an EqlWriterListNode, sorted by display name,
+ * followed by a count of the writers listed, the node's warnings and an icon legend.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Microsoft.ManagementConsole;
 using ValvoRa.Properties;
@@ -14,6 +15,15 @@
     {
         public SolbemexWriterListView()
         {
+        }
+
+        /// <summary>
+        /// Orders writer nodes by display name, ignoring case, so the list reads alphabetically.
+        /// </summary>
+        private static int CompareByDisplayName(SolbemexWriterNode x, SolbemexWriterNode y)
+        {
+            return string.Compare(x.m_writer.m_displayName, y.m_writer.m_displayName,
+                    StringComparison.CurrentCultureIgnoreCase);
         }
 
         /// <summary>
@@ -42,17 +52,36 @@
                     return;
                 }
 
+                // Collect the writer children first so that a child of any other type is skipped
+                // instead of cutting the list short, then show them in display-name order.
+                List<SolbemexWriterNode> writers = new List<SolbemexWriterNode>(parent.Children.Count);
+                int skipped = 0;
                 for (int count = 0; count < parent.Children.Count; count++)
                 {
-                    // Assumes every child is a SolbemexWriterNode; any other child throws and the
-                    // rest of the list is skipped.
-                    SolbemexWriterNode currNode = (SolbemexWriterNode)parent.Children[count];
+                    SolbemexWriterNode currNode = parent.Children[count] as SolbemexWriterNode;
+                    if (currNode == null || currNode.m_writer == null)
+                    {
+                        skipped++;
+                        continue;
+                    }
+                    writers.Add(currNode);
+                }
+                if (skipped > 0)
+                {
+                    EqlUtil.DebugMessage("SolbemexWriterListView.Refresh > Skipped " + skipped + " child node(s) that are not writers");
+                }
+                writers.Sort(CompareByDisplayName);
+
+                foreach (SolbemexWriterNode currNode in writers)
+                {
                     // The usage type name is shown with underscores replaced by spaces, so "A_B"
                     // is displayed as "A B".
                     AddProperty(-1, currNode.m_writer.m_displayName, 
                             currNode.m_writer.m_usageType.ToString().Replace('_', ' '),
                             currNode.m_writer.m_numComps.ToString());
                 }
+                // A summary row with the number of writers shown follows the writer rows.
+                AddProperty("Writers listed: " + writers.Count, "");
                 // Warnings are listed after all writer rows.
                 foreach (string warning in parent.m_warningList)
                 {
